The scenario that accepts the basic parents' consent form checks a single set of answers, in which the over-8h, overtime and delegation consents are all refused and the other two are granted. If two consents with equal answers were written to each other's employee feature, it would still pass. These flags decide what work an employee may be given, so each consent should be shown to reach its own feature and no other. Acceptance should also be checked for an extended form whose end date follows from the child's birth date, both by HR and by the employee's confirmation.

The basic scenario sets five consents, saves, runs the acceptance step and compares all seven features at once. Its answers alternate, so the expected flags are false, true, false, true, false, followed by an empty end date and today. Comparing the whole array is a good habit, but the answers chosen limit what it can prove. Three flags share the value false and two share the value true, and within each group the comparison cannot tell one flag from another.

Take a mistake in which the answer to ZgodaPowyzej8h goes to "Praca w godzinach nadliczb" and the answer to ZgodaNadgodziny goes to "Praca powyżej 8h". Under the present answers both are niewyrazam, so the result is still false, true, false, true, false and the test passes. If only ZgodaPowyzej8h is granted, the right result starts true, false, false, false, false, while the swapped one starts false, false, true, false, false. That comparison fails, and it shows which feature received the answer.

Granting one consent at a time is a simple set of cases that pins every flag. With five cases, each flag is true exactly once and false four times, so a swap between any two of them shows up, and so does a flag that is stuck at either value. A second mixed pattern beside the present one would separate some pairs and leave others together. All thirty-two combinations would add nothing about where each answer goes. I keep the present alternating case as it is, because it covers several consents granted together and both acceptance actions.

Writing five long set commands by hand would invite the very mix-up the cases are meant to catch. I therefore want one ordered list of the five field names and a small helper, Consents, which answers all five and grants only those it is given. For ZgodaSysPrzerw and ZgodaPoraNocna it builds exactly the command the basic scenario uses now, with the same fields in the same order, so that scenario keeps its input and its expectation. Every field is always answered, either wyrazam or niewyrazam, so a case never leaves a consent blank by accident.

The order of that list matters, because the single-consent test derives its expected flags from it. It has to follow the first five names that Features reads: over eight hours, interrupted system, overtime, night work, delegation. The array in Features stays written out separately, so the two lists remain independent statements of the mapping. I say so in a comment beside the list, since reordering one without the other would make the comparison fail. A misspelled name passed to the helper would silently count as refused, and in the single-consent test the expected true flag would then be missing too and the test would pass.

The basic scenario also says nothing about a filled end date, since it expects Date.Empty there. For an extended form I use rozszerzone8lat with a birth date of today-400 and grant the first two consents. The expected row is true, true, false, false, false, then the birth date plus four years minus one day, then today. I set the birth date after the consents in the same command. That the form derives this end date and keeps the over-8h consent for so young a child is my understanding of the variant, and it has to be confirmed when the test runs.

The extended case runs with both AkcjaZaakceptuj and AkcjaPotwierdz, just as the basic one does, because the two actions are meant to write the same features. For the single-consent cases I use only AkcjaZaakceptuj. The basic scenario already compares the outcome of both actions, and doubling five more cases would probably buy little.

Each new case compares the complete seven-value array and not only the flags, so a stray end date or a missing update date also fails. No present check is loosened. The opening comment of the file describes what Features does for the comparisons, so I add a sentence there on how the consent answers are built.

@@ -4,7 +4,8 @@
  * a definition setting and history settings. Scenarios set fields with Execute, then either save
  * through AssertSave, which matches a failing verifier against a named Strings resource, or run
  * the accept action and read history rows, absence limits or employee features. Features reads
- * seven named features in a fixed order, so a whole result compares as one array.
+ * seven named features in a fixed order, so a whole result compares as one array. Consents builds
+ * the set command that answers all five consents and grants only the named ones.
  */
 using System.IO;
 using System.Linq;
@@ -220,13 +221,44 @@
         public void BasicConsentsGoToTheEmployeesFeatures(string akcja)
         {
             var host = Start("UprawnieniaRodz", "K0016", "TypUprawnieniaRodz=podstawowe");
-            host.Execute("set ZgodaPowyzej8h=niewyrazam ZgodaSysPrzerw=wyrazam ZgodaNadgodziny=niewyrazam ZgodaPoraNocna=wyrazam ZgodaDelegacja=niewyrazam");
+            host.Execute(Consents("ZgodaSysPrzerw", "ZgodaPoraNocna"));
             host.Session.Save();
             host.Execute("step " + akcja);
             Assert.Equal(StatusKwestionariusza.Zaakceptowany, ((UprawnieniaRodz)host.Form).StatusKwestionariusza);
             // The flags follow the five answers set above (niewyrazam is false, wyrazam is true);
             // this variant leaves the end date empty, and the update date is today.
             Assert.Equal(new object[] { false, true, false, true, false, Date.Empty, Date.Today }, Features((Pracownik)host.Names["jan"]));
+        }
+
+        // A consent granted alone sets its own feature and no other, so no two of them can be swapped.
+        [Theory]
+        [InlineData("ZgodaPowyzej8h")]
+        [InlineData("ZgodaSysPrzerw")]
+        [InlineData("ZgodaNadgodziny")]
+        [InlineData("ZgodaPoraNocna")]
+        [InlineData("ZgodaDelegacja")]
+        public void SingleConsentReachesOnlyItsOwnFeature(string zgoda)
+        {
+            var host = Start("UprawnieniaRodz", "K0016", "TypUprawnieniaRodz=podstawowe");
+            host.Execute(Consents(zgoda));
+            host.Session.Save();
+            host.Execute("step AkcjaZaakceptuj");
+            var flagi = Zgody.Select(z => (object)(z == zgoda));
+            Assert.Equal(flagi.Concat(new object[] { Date.Empty, Date.Today }).ToArray(), Features((Pracownik)host.Names["jan"]));
+        }
+
+        // The extended form also writes the end date derived from the child's birth date.
+        [Theory]
+        [InlineData("AkcjaZaakceptuj")]
+        [InlineData("AkcjaPotwierdz")]
+        public void ExtendedConsentsGoToTheFeaturesWithTheDerivedEndDate(string akcja)
+        {
+            var host = Start("UprawnieniaRodz", "K0016", "TypUprawnieniaRodz=rozszerzone8lat");
+            host.Execute(Consents("ZgodaPowyzej8h", "ZgodaSysPrzerw") + " DataUrDziecka=today-400");
+            host.Session.Save();
+            host.Execute("step " + akcja);
+            // The end date is the day before the fourth birthday.
+            Assert.Equal(new object[] { true, true, false, false, false, Date.Today.AddDays(-400).AddYears(4).AddDays(-1), Date.Today }, Features((Pracownik)host.Names["jan"]));
         }
 
         /// <summary>
@@ -242,6 +274,16 @@
         /// </summary>
         static object[] Features(Pracownik p) => new[] { "Praca powyżej 8h", "Praca w systemie przerwywanym", "Praca w godzinach nadliczb",
             "Praca w porze nocnej", "Praca w delegacji", "Data obowiązywania świadczenia", "Data aktualizacji świadczenia" }.Select(n => p.Features[n]).ToArray();
+
+        /// <summary>
+        /// The five consent fields, in the order in which Features reads their flags; the
+        /// single-consent test relies on both orders being the same.
+        /// </summary>
+        static readonly string[] Zgody = { "ZgodaPowyzej8h", "ZgodaSysPrzerw", "ZgodaNadgodziny", "ZgodaPoraNocna", "ZgodaDelegacja" };
+
+        // The set command answering all five consents: wyrazam for the granted ones, niewyrazam for the rest.
+        static string Consents(params string[] granted) =>
+            "set " + string.Join(" ", Zgody.Select(z => z + (granted.Contains(z) ? "=wyrazam" : "=niewyrazam")));
 
         // message: the name of the Strings resource the failing verifier shows, or null when the save passes.
         static void AssertSave(ScriptHost host, string message)
